NPC talk animations share one talking state across the whole game. When one NPC starts talking and another takes over the conversation while text is still typing, the second never plays its talk animation. When typing then stops, whichever NPC calls first gets the idle animation, and the other can stay stuck talking. Each NPC should start and stop talking independently, including after a scene change in the middle of a line. Scripts also need a way to end one NPC's talking early, with or without returning it to idle. Existing DoNPCTalk calls must keep compiling, and a lone NPC should behave as it does today.

DoNPCTalk takes an Animator, an idle name and a talk name, so its signature promises something about one particular NPC. Its memory doesn't match that. The only thing it remembers is a single static bool called talking, and both branches test and set that same bool whichever animator is passed. The decision to play an animation therefore depends on what was last done to any NPC, not on what was done to this one.

The flag does have a proper purpose. DoNPCTalk is probably called every frame by NPC scripts, and without some memory it would replay the talk animation on every call while text is typing. Playing only on the change from not typing to typing, and back again, is the right behaviour and I want to keep it. What is wrong is the scope of the memory, so the fix is to remember the same fact separately for each animator.

A two-NPC case shows the fault. Suppose animators A and B both use "Idle" and "Talk", and textTypingPlaying is true. A calls first: talking is false, so A plays "Talk" and the flag becomes true. B then calls while text is still typing: the flag is already true, so neither branch runs and B stays as it was. If typing stops and B is the next to call, B is told to play "Idle" although it never talked, the flag becomes false, and A's own later call finds nothing to do. A is left in "Talk".

With state held per animator, the same sequence goes differently. A's call finds no entry for A, plays "Talk" and records A. B's call finds no entry for B, plays "Talk" and records B. Once typing stops, B's call plays "Idle" on B and drops its entry, and A's call does the same for A. The order of the calls no longer matters, because neither one uses up the other's transition.

For a lone NPC nothing changes. Its first call during typing plays the talk animation, repeated calls do nothing, the first call after typing stops plays the idle animation, and repeated calls after that do nothing. The animation names and the playAtNormalizedTime choice still come from the arguments of the call that makes the switch, and the signature and its default stay as they are.

I considered storing the current speaker in one static field and resetting whenever a different animator arrives. That would repair a clean handover, but if two NPC scripts call in the same frame, each would displace the other and both animations would restart every frame. A dictionary keyed by Animator has no such flapping. Moving the state into a component on each NPC would also work, but it would mean touching every NPC object for something this helper can hold itself.

One consequence needs stating plainly. If several NPC scripts call DoNPCTalk during the same typing, all of them will now talk, where today only the first does. I think that is the honest reading of the call, since a script that passes its animator is asking for that animator to talk. The present result simply favours whichever script happens to run first. It still has to be checked that NPC scripts only call this while their own NPC is in the conversation.

Independent state doesn't help an NPC that stops calling altogether. If a character leaves the conversation halfway through a line, no further call arrives for it, so it stays in its talk animation and its entry stays in the table. If it comes back during later typing, the entry says it is already talking and nothing plays. That is why I want StopNPCTalk, which ends talking for one animator on demand.

StopNPCTalk shouldn't make its caller repeat the animation names, so the entry has to hold more than membership. When an animator starts talking I store the idle name and the playAtNormalizedTime value given at that moment, and StopNPCTalk uses them. Its playIdle parameter defaults to true. Passing false only forgets the animator, which suits a script that is about to play a walk or exit animation and doesn't want an idle in between. For an animator that isn't talking, the method does nothing.

I also thought about sending every remembered animator back to idle as soon as any call notices that typing has stopped. It would need no new method, but it would reach into animators nobody asked about. An NPC that has already left and is playing something else would be pulled into idle by another character's call. An explicit stop leaves that choice with the script that owns the NPC. The limit is that if the same script goes on calling DoNPCTalk while text is typing, the NPC starts talking again, so the doc comment says to stop calling it.

Scene changes matter because the state is static. Today, if a scene is unloaded during a line, the flag stays true, and an NPC in the next scene that first calls during typing gets no talk animation. With per-animator entries, the new NPC is a new key and starts normally. The old entry would linger, though, holding a reference to a destroyed Animator, so I clear destroyed animators whenever a new one starts talking. That only happens on a transition, so the small list it allocates isn't a per-frame cost.

That cleanup relies on how Unity treats destroyed objects: its == operator reports them as null while the managed reference still exists. The reference is still usable as a dictionary key, so Remove can find it. The keys have to be gathered in a list first, because removing from a dictionary while enumerating it isn't safe across the runtimes Unity has shipped with.

A missing animator needs some care for a related reason. Today a null animator passes harmlessly through DoNPCTalk while nothing is typing and nothing is talking, and only fails when an animation is actually played. A dictionary lookup with a null key would throw on every call. The check for whether an animator is talking therefore tests for null first and answers false, so the quiet case stays quiet and a missing animator still fails at the point where it would have to play. I also set the entry only after the animation has been played, as the flag is now, so a failed play doesn't leave the NPC marked as talking.

Tests should use two animators and a controllable textTypingPlaying. They should pin that both animators talk when both call during typing, that both return to idle whichever calls first afterwards, and that repeated calls don't replay anything. For StopNPCTalk, they should cover the return to the remembered idle animation, the silent form with playIdle false, and a call on an animator that isn't talking. A last case should destroy a talking animator and confirm that another one can still start. StopNPCTalk has no callers yet, so scripts that walk an NPC out of a conversation will need to adopt it separately.

@@ -1,19 +1,30 @@
 /*
  * Static helpers: a point on an arc between two positions, NPC talk and idle animation switching
- * driven by dialogue typing, sprite trail creation, point-in-box tests, time formatting and a
- * random page-turn sound.
+ * driven by dialogue typing and tracked for each animator, sprite trail creation, point-in-box
+ * tests, time formatting and a random page-turn sound.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class Utility : MonoBehaviour
 {
     /// <summary>
-    /// One flag shared by every caller of DoNPCTalk, so after one call switches to talking, later
-    /// calls won't play the talk animation until typing stops.
+    /// How to bring one talking NPC back to idle.
     /// </summary>
-    private static bool talking;
+    private struct IdleReturn
+    {
+        public string animationName;
+        public bool playAtNormalizedTime;
+    }
+
+    /// <summary>
+    /// The animators DoNPCTalk has switched to talking and not yet back to idle. Each NPC has its
+    /// own entry, so one NPC talking doesn't keep another from starting or stopping.
+    /// </summary>
+    private static readonly Dictionary<Animator, IdleReturn> talkingNPCs =
+        new Dictionary<Animator, IdleReturn>();
 
     public static Vector3 SampleParabola(Vector3 start, Vector3 end, float height, float t)
     {
@@ -48,6 +59,26 @@
         }
     }
 
+    private static bool IsTalking(Animator anim)
+    {
+        // A dictionary throws on a null key, so a missing animator counts as not talking.
+        return anim != null && talkingNPCs.ContainsKey(anim);
+    }
+
+    private static void ForgetDestroyedAnimators()
+    {
+        // Animators destroyed while talking, for example by a scene change, compare equal to null
+        // but are still valid keys. They are collected first because the dictionary can't be
+        // changed while it is being enumerated.
+        var destroyed = new List<Animator>();
+        foreach (var anim in talkingNPCs.Keys)
+        {
+            if (anim == null) destroyed.Add(anim);
+        }
+
+        foreach (var anim in destroyed) talkingNPCs.Remove(anim);
+    }
+
     private static void PlayAnimation(Animator anim, bool playAtNormalizedTime, string animName)
     {
         if (playAtNormalizedTime)
@@ -56,23 +87,51 @@
             anim.Play(animName);
     }
 
+    /// <summary>
+    /// Switches one NPC to its talk animation when dialogue typing starts and back to idle when it
+    /// stops. Call it repeatedly while the NPC is in the conversation; to end talking before typing
+    /// stops, use StopNPCTalk.
+    /// </summary>
     public static void DoNPCTalk(
         Animator anim,
         string idleAnimationName,
         string talkAnimationName,
         bool playAtNormalizedTime = true)
     {
-        // The animation changes only when typing starts or stops, not on every call.
-        if (DialogueManager.instance.textTypingPlaying && !talking)
+        var typing = DialogueManager.instance.textTypingPlaying;
+        var talking = IsTalking(anim);
+
+        // The animation changes only when this animator has to start or stop, not on every call.
+        if (typing && !talking)
         {
             PlayAnimation(anim, playAtNormalizedTime, talkAnimationName);
-            talking = true;
+            ForgetDestroyedAnimators();
+            talkingNPCs[anim] = new IdleReturn
+            {
+                animationName = idleAnimationName,
+                playAtNormalizedTime = playAtNormalizedTime
+            };
         }
-        else if (!DialogueManager.instance.textTypingPlaying && talking)
+        else if (!typing && talking)
         {
             PlayAnimation(anim, playAtNormalizedTime, idleAnimationName);
-            talking = false;
+            talkingNPCs.Remove(anim);
         }
+    }
+
+    /// <summary>
+    /// Ends talking for one NPC before typing stops, for example when it leaves the conversation
+    /// partway through a line. Pass playIdle as false if the caller plays its own animation next.
+    /// Stop calling DoNPCTalk for the NPC as well, or it starts talking again while text is typing.
+    /// </summary>
+    public static void StopNPCTalk(Animator anim, bool playIdle = true)
+    {
+        if (!IsTalking(anim)) return;
+
+        // The idle animation is the one given to DoNPCTalk when this NPC started talking.
+        var idle = talkingNPCs[anim];
+        talkingNPCs.Remove(anim);
+        if (playIdle) PlayAnimation(anim, idle.playAtNormalizedTime, idle.animationName);
     }
 
     public static SpriteTrail CreateSpriteTrail(Transform transform, SpriteRenderer spriteRenderer, float timeBetween = 0.04f, float lifetime = 0.3f)
